A handler of the Disposing event can cancel a disposal, and the call to Dispose then returns without a word. Subscribers that already reacted to Disposing, for instance by detaching from the instance, have no way to learn that it stays alive. They are left waiting for a Disposed event that this call never brings.

Please let subscribers be notified when a disposal has been cancelled, so that they can undo whatever they prepared. Disposals that nobody cancels must behave as they do today, and the documentation should say what happens on a cancelled one.

Dispose on a live instance first raises Disposing through RaiseDefault and looks at the Cancel flag of the DisposingEventArgs it gets back. If the flag is set, the method simply returns. Nothing is released, _isDisposed keeps its value, and nobody hears about the outcome. The handler that set the flag knows what it did, but every other subscriber knows only that a disposal was about to happen.

That matters because Disposing is the natural moment to prepare. A subscriber may drop its reference, stop sending work or take the instance out of a registry. If another subscriber then cancels, those preparations are wrong, and there is no signal to reverse them. Disposed is documented as being raised after the instance is disposed, so it rightly stays silent here. The gap is that an announced disposal has a visible end only when it succeeds.

The caller of Dispose is slightly better off, since it can read IsDisposed afterwards and find false. A subscriber cannot do the same reliably. While its Disposing handler runs, IsDisposed is false whichever way things will go, and the Cancel flag can still be set by a handler that runs later. Polling at some later point would be guesswork. The only place that knows the final answer is the branch in Dispose that tests Cancel, so that is where the notification belongs.

I add an event named DisposeCanceled and raise it in that branch just before returning. I considered making Dispose report the result to its caller, but IsDisposed already serves that person, and the signature has to stay as it is for IDisposable. I also considered a protected hook for derived classes. That would help the class itself but not the outside subscribers who are actually stranded, and a derived class can subscribe to the event on itself anyway. A plain EventHandler is enough, because the only news is that the disposal did not go ahead and the sender identifies the instance.

I do not touch INotifyDisposed. Adding a member there would force every other implementer to supply it, and I would have to check who they are. An event on the abstract class is purely additive. The classes built on it include caches, SocketConnection and TaskScheduler, and all of them gain the event without any change of their own. A derived class that already has a member called DisposeCanceled would get a hiding warning, which is unlikely but worth a quick search.

Take an instance with two Disposing subscribers, A and then B, where A detaches itself from the instance and B sets Cancel to true. Today Dispose() raises Disposing, sees Cancel as true and returns; IsDisposed is false and A stays detached from a live object. With the new branch the same call also raises DisposeCanceled once, with the instance as sender, before it returns. IsDisposed is still false and Dispose(true) has still not run, but A can now attach itself again.

Now suppose B no longer objects and Dispose() is called a second time. Since _isDisposed is false, the method goes through Disposing again, finds Cancel false, skips the new branch, runs Dispose(true) and sets _isDisposed. DisposeCanceled is not raised, exactly as it should not be. A third call leaves at the first check, so it raises neither Disposing nor the new event. With no subscriber to DisposeCanceled, a cancelled call ends as quietly as it does now, provided Raise accepts a null delegate. RaiseDefault is already called on _disposing, which is null until somebody subscribes, so Raise very probably follows the same convention, but I will confirm it.

The backing field needs the same care as its neighbours. The class is Serializable, and _disposing and _disposed are both marked NonSerialized, so the new field is marked too; otherwise subscribers would be dragged into the serialized state. The accessors use the same compare-and-swap loop as the Disposing event, so concurrent subscription and removal lose nothing.

Two edge cases deserve words. A DisposeCanceled handler that calls Dispose again raises Disposing again, and if the same subscriber always cancels, the two recurse without end. I prefer to say so in the event's remarks rather than build a guard for it. Also, nothing in Dispose takes a lock, so another thread could complete a disposal between the Cancel test and the notification. The event therefore speaks about one call, and a handler that needs certainty can look at IsDisposed.

The comments need to tell the same story: the class remarks give the order of events, Disposing mentions that it can be cancelled, IsDisposed says that it stays false, and Dispose describes the cancelled path. Tests should pin down that a cancelled call raises DisposeCanceled exactly once with the right sender, never reaches Dispose(true) and leaves IsDisposed false. They should also show that an uncancelled call does not raise it, that a retry after a cancellation succeeds, and that a removed handler is not called.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents a disposable class which implements the Dispose pattern and event members.
     /// </summary>
+    /// <remarks>
+    /// Disposing of an instance first raises <see cref="Disposing"/>. If no handler cancels, the instance is
+    /// disposed and <see cref="Disposed"/> is raised; otherwise the instance is left untouched and
+    /// <see cref="DisposeCanceled"/> is raised.
+    /// </remarks>
     [Serializable]
     public abstract class AbstractDisposable : INotifyDisposed
     {
@@ -51,7 +56,8 @@
         [NonSerialized] private EventHandler<DisposingEventArgs> _disposing;
 
         /// <summary>
-        /// Raised immediately prior to the instance being disposed.
+        /// Raised immediately prior to the instance being disposed. A handler can cancel the disposal through
+        /// the event arguments, in which case <see cref="DisposeCanceled"/> is raised afterwards.
         /// </summary>
         public event EventHandler<DisposingEventArgs> Disposing
         {
@@ -76,6 +82,43 @@
                     orig = _disposing;
                     EventHandler<DisposingEventArgs> handler = (EventHandler<DisposingEventArgs>) Delegate.Remove(orig, value);
                     spin = Interlocked.CompareExchange(ref _disposing, handler, orig);
+                } while (spin != orig);
+            }
+        }
+
+        [NonSerialized] private EventHandler _disposeCanceled;
+
+        /// <summary>
+        /// Raised when a handler of <see cref="Disposing"/> has canceled the disposal of the instance.
+        /// </summary>
+        /// <remarks>
+        /// Allows subscribers to undo whatever they prepared in response to <see cref="Disposing"/>.
+        /// A handler which calls <see cref="Dispose()"/> again raises <see cref="Disposing"/> again, and
+        /// recurses endlessly if the disposal is canceled every time.
+        /// </remarks>
+        public event EventHandler DisposeCanceled
+        {
+            add
+            {
+                EventHandler spin;
+                EventHandler orig;
+                do
+                {
+                    orig = _disposeCanceled;
+                    EventHandler handler = (EventHandler) Delegate.Combine(orig, value);
+                    spin = Interlocked.CompareExchange(ref _disposeCanceled, handler, orig);
+                } while (spin != orig);
+            }
+
+            remove
+            {
+                EventHandler spin;
+                EventHandler orig;
+                do
+                {
+                    orig = _disposeCanceled;
+                    EventHandler handler = (EventHandler) Delegate.Remove(orig, value);
+                    spin = Interlocked.CompareExchange(ref _disposeCanceled, handler, orig);
                 } while (spin != orig);
             }
         }
@@ -118,6 +161,7 @@
 
         /// <summary>
         /// Gets a value indicating whether the instance has been disposed.
+        /// A canceled disposal leaves this value <c>false</c>.
         /// </summary>
         public bool IsDisposed
         {
@@ -125,13 +169,18 @@
         }
 
         /// <summary>
-        /// Disposes of the instance if it not already disposed.
+        /// Disposes of the instance if it is not already disposed. If a handler of <see cref="Disposing"/>
+        /// cancels, nothing is disposed and <see cref="DisposeCanceled"/> is raised instead.
         /// </summary>
         public void Dispose()
         {
             if (_isDisposed) return;
             DisposingEventArgs disposingEvent = _disposing.RaiseDefault(this);
-            if (disposingEvent.Cancel) return;
+            if (disposingEvent.Cancel)
+            {
+                _disposeCanceled.Raise(this);
+                return;
+            }
 
             Dispose(true);
             _isDisposed = true;
